The VIP page only copes with a player whose level is between 0 and the highest level it has privilege text for. If the account's level is above that, or below zero, the page looks up thresholds and descriptions that need not exist and can fail while it is being built. The same happens when there is no privilege text at all. The progress bar can also be given a value above full, or a division by a zero requirement.

The page should always open on the nearest level it can describe, with a sensible bar and arrows. Ordinary players should see what they see today.

The page works with two numbers that come from different places. mCurVipLevel is documented as the level from getVipInfo(false), while mVIPMaxLevel is the length of MLString.VipList minus one, so it depends on the text table the client carries. Nothing in these lines makes the two agree. If the account data knows more levels than the text table does, the level lands above the maximum, and the page has no answer for that.

The progress code shows the gap most clearly. It tests mCurVipLevel == mVIPMaxLevel, so only the exact top level is treated as having no next step. Anything higher falls into the else branch and reads VipInfoList[mCurVipLevel + 1]. That entry probably does not exist for such a level, though this depends on how the table is filled. If it does exist, the bar is aiming at a level the page cannot describe.

The opening page has the same weakness. Level 0 is mapped to index 0 and every other level to mCurVipLevel - 1, with no upper limit. The description store is a Dictionary keyed from 0 by the loop in Start, so an index beyond the last key makes the lookup in updatePrivilegeList_All throw a KeyNotFoundException. A negative level yields a negative index and fails the same way.

Take a text table of 11 entries, which gives levels 1 to 10 and keys 0 to 9, and a player at level 12. Today the equality test is false, the bar asks for entry 13, and if that survives, the page index becomes 11 and the description lookup throws. With the new code the target is 13 clamped to 10, the bar value is 0.999, the label uses the level 10 threshold, and the page index is 11 clamped to 9. The player sees the level 10 page with no right arrow.

The bar value itself is also unbounded. It is the accumulated recharge divided by the next threshold, and the level and the recharge total are separate readings, so one can lag behind the other. For a level 3 player with 800 recharged and 500 required for level 4, the present division gives 1.6, which goes to the progress component as it is. The new code caps it at 0.999 and still labels it "800/500", because the text is honest and only the fill needs limiting.

I use 0.999 as the cap because the top level is already held just under full at that value, and I take that as the safe maximum for the bar. This has a small visible side: a ratio between 0.999 and 1, or exactly 1, now also stops at 0.999. On a bar this size that is hardly a difference, and one ceiling is easier to trust than two.

A threshold of zero needs its own answer, because clamping does not help there. Zero divided by zero as floats is NaN, and Mathf.Clamp passes NaN straight through since its comparisons are all false. A requirement of zero or less is already met, so I return the nearly full value before dividing.

The obvious shortcut would be to clamp mCurVipLevel once when it is loaded. I decide against it because the field would then claim the player is level 10 when the account says 12. The page title has a mark for the player's own level, which probably compares against this field, and a clamped value would put that mark on a page that is not theirs. Keeping the level as received and limiting it only where it becomes an index avoids that, and I write that down in the field comment.

Catching the lookup exceptions would be another way, but it would leave the page half built or force a guess about which step failed. Checking the size of VipInfoList is tempting too, yet the comment above the loop in Start already requires an entry for every described level. Restricting the target to levels from 1 to mVIPMaxLevel therefore stays within what that comment promises, with no new assumption about the table.

The text table may also hold no described level at all. With one entry the maximum is 0 and the dictionary is empty. The present arrow code then compares index 0 with a count minus one of -1, shows the right arrow, and goes on to a description lookup that throws. I want an empty description, an empty title and no arrows instead, and a bar that shows only the recharge total, since no threshold applies. An array of zero length would make the maximum -1, so I hold it at 0.

For the arrows, I prefer to ask whether the page on that side exists rather than compare against the two ends. One check on the dictionary then serves the arrows, the description and the tap handlers, and the empty table needs no special rule for the arrows. The labels follow from the same target index: at index 2 the left arrow leads to index 1 and reads level 2, and the right leads to index 3 and reads level 4, as now. A hidden arrow no longer receives a label, which nobody can see.

The tap handlers currently step the index without checking it and rely on the arrows being hidden at the ends. That holds in normal use, so I do not count it as a present failure. Still, once the existence check is there, moving through it costs little and keeps the index valid by its own rule rather than by button visibility. A tap towards a missing page leaves the current one in place.

Callers are unaffected. MainMenuMeths hands out the page through SetBtnVipPage and StoreHelper takes it from there; every signature they rely on stays, and all the new members are private. For a level from 0 to the maximum, with a positive threshold and a recharge below it, the opening index and the label come out as before, and the fill does too apart from the sliver above 0.999.

Tests should pin the boundaries with 10 described levels: level 0 opens index 0 and aims at level 1, level 9 aims at level 10, level 10 keeps 0.999 with its own threshold, and levels 12 and -3 open indexes 9 and 0. Beyond that, 300 of 500 should stay at 0.6, 800 of 500 should stop at 0.999, and a zero threshold should give a finite value. An empty text table should build with both arrows hidden and no exception from the privilege box.

@@ -19,16 +19,21 @@
     private SpriteText mPrivilegeDesc;
     /// <summary>
     /// Level from getVipInfo(false); it drives the progress bar and the default privilege page.
+    /// Kept as received, so it can lie below 0 or above mVIPMaxLevel.
     /// </summary>
     private int mCurVipLevel;
     /// <summary>
-    /// Highest level with a privilege text, one less than the VipList length.
+    /// Highest level with a privilege text, or 0 when VipList describes no level.
     /// </summary>
     private int mVIPMaxLevel;
     /// <summary>
     /// Zero-based index into mVipPrivilegeDescList; the level shown is this index + 1.
     /// </summary>
     private int mPrivilegeIndex;
+    /// <summary>
+    /// Largest value given to the progress bar, just under full.
+    /// </summary>
+    private const float PROGRESS_MAX = 0.999f;
     private Dictionary<int, string> mVipPrivilegeDescList = new Dictionary<int, string>();
     private TexButton mPrivilegeLeftBtn;
     private TexButton mPrivilegeRightBtn;
@@ -52,7 +57,7 @@
         // VipList entry 0 is skipped, so 11 entries give levels 1 to 10 and description keys 0 to
         // 9, each formatted with that level's Rmb; VipInfoList must hold an entry for each of
         // those levels.
-        mVIPMaxLevel = MLString.VipList.Length - 1;
+        mVIPMaxLevel = Mathf.Max(0, MLString.VipList.Length - 1);
         for (int i = 1; i <= mVIPMaxLevel; i++)
         {
             mVipPrivilegeDescList[i - 1] = string.Format(MLString.VipList[i], GameDataMng.GameInfo.VipInfoList[i].Rmb);
@@ -77,27 +82,47 @@
         ImageProgressBar progressBtn = ComUICtrl.CreatUIProgressBarBtn
          (progressObj, Vector3.zero, "RenWu/bar_long", 0, ProgressBarType.blue);
 
-        float curValue;
-        string curValueString;
         // The bar targets the next level's threshold: with 300 recharged and 500 required, it
-        // fills to 0.6 and reads "300/500". At the top level there is no next entry, so the bar is
-        // held just under full and the label uses the current level's threshold.
-        int logicIndex = mCurVipLevel + 1;
-        if (mCurVipLevel == mVIPMaxLevel)
-        {
-            curValue = 0.999f;
-            --logicIndex;
-        }
-        else
-        {
-            curValue = (float)GameDataMng.UserInfo.AccRecharge / GameDataMng.GameInfo.VipInfoList[mCurVipLevel + 1].Rmb;
-        }
-        curValueString = GameDataMng.UserInfo.AccRecharge + "/" + GameDataMng.GameInfo.VipInfoList[logicIndex].Rmb;
+        // fills to 0.6 and reads "300/500". From the highest described level upwards the label
+        // uses that level's threshold. Without any described level only the recharge is shown.
+        float curValue = 0f;
+        string curValueString = GameDataMng.UserInfo.AccRecharge.ToString();
+        if (mVIPMaxLevel > 0)
+        {
+            int targetLevel = Mathf.Clamp(mCurVipLevel + 1, 1, mVIPMaxLevel);
+            curValue = getProgressValue(targetLevel);
+            curValueString += "/" + GameDataMng.GameInfo.VipInfoList[targetLevel].Rmb;
+        }
 
         SpriteText LastValue = ComUICtrl.CreatText(topObj.gameObject, new Vector3(63f, 0, -2), "ProgressValue", curValueString, Color.white, FontSize.None, SpriteText.Anchor_Pos.Middle_Right, SpriteText.Alignment_Type.Left, 100, 0f, true);
         ProChanged2 progress = ComUICtrl.CreateComponent<ProChanged2>(progressObj.transform, Vector3.zero);
         progress.Init(progressBtn, curValue, curValue);
 
+    }
+
+    /// <summary>
+    /// Fill of the progress bar toward targetLevel, always between 0 and PROGRESS_MAX.
+    /// </summary>
+    private float getProgressValue(int targetLevel)
+    {
+        if (mCurVipLevel >= mVIPMaxLevel)
+        {
+            return PROGRESS_MAX;
+        }
+
+        float required = (float)GameDataMng.GameInfo.VipInfoList[targetLevel].Rmb;
+        // A threshold of 0 is already met, and dividing by it would give infinity or NaN.
+        if (required <= 0f)
+        {
+            return PROGRESS_MAX;
+        }
+        // The recharge can already exceed the threshold while the level has not caught up.
+        return Mathf.Clamp((float)GameDataMng.UserInfo.AccRecharge / required, 0f, PROGRESS_MAX);
+    }
+
+    private bool hasPrivilegePage(int index)
+    {
+        return mVipPrivilegeDescList.ContainsKey(index);
     }
 
     private void createVipPrivilege_Cur()
@@ -136,24 +161,16 @@
 
     private void updatePrivilegeList_All()
     {
-        // Arrows hide at either end of the list, which keeps mPrivilegeIndex within 0 to Count -
-        // 1, since the arrow handlers only step the index.
-        if (mPrivilegeIndex == 0)
-        {
-            mPrivilegeLeftBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            mPrivilegeLeftBtn.gameObject.SetActive(true);
-        }
-
-        if (mPrivilegeIndex == mVipPrivilegeDescList.Count - 1)
-        {
-            mPrivilegeRightBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            mPrivilegeRightBtn.gameObject.SetActive(true);
+        updatePrivilegeArrow(mPrivilegeLeftBtn, mPrivilegeIndex - 1);
+        updatePrivilegeArrow(mPrivilegeRightBtn, mPrivilegeIndex + 1);
+
+        // Only happens when VipList describes no level; the box then stays empty.
+        if (!hasPrivilegePage(mPrivilegeIndex))
+        {
+            mPrivilegeDesc.Text = string.Empty;
+            mPrivilegeList_All.RepositionItems();
+            mVIPPrivilegeTitle.Text = string.Empty;
+            return;
         }
 
         mPrivilegeDesc.Text = mVipPrivilegeDescList[mPrivilegeIndex];
@@ -168,26 +185,27 @@
             title = "[#ffff00]" + MLString.DANG_QIAN + title;
         }
         mVIPPrivilegeTitle.Text = title;
-
-        //按钮
-        mPrivilegeLeftBtn.Text = string.Format(MLString.VIPPrivilege, mPrivilegeIndex);
-        // Arrow labels name the neighbouring levels: at index 2 the page shows level 3, the left
-        // arrow label set above reads level 2, and this one reads level 4.
-        mPrivilegeRightBtn.Text = string.Format(MLString.VIPPrivilege, mPrivilegeIndex + 2);
-
+    }
+
+    /// <summary>
+    /// Shows the arrow only if the page it leads to exists, and labels it with that page's level:
+    /// at index 2 the left arrow reads level 2 and the right arrow reads level 4.
+    /// </summary>
+    private void updatePrivilegeArrow(TexButton arrowBtn, int targetIndex)
+    {
+        bool hasPage = hasPrivilegePage(targetIndex);
+        arrowBtn.gameObject.SetActive(hasPage);
+        if (hasPage)
+        {
+            arrowBtn.Text = string.Format(MLString.VIPPrivilege, targetIndex + 1);
+        }
     }
 
     private void createVIPPrivilege_All()
     {
-        // Opens on the player's own level, or on level 1 for a player at level 0.
-        if (mCurVipLevel == 0)
-        {
-            mPrivilegeIndex = 0;
-        }
-        else
-        {
-            mPrivilegeIndex = mCurVipLevel - 1;
-        }
+        // Opens on the player's own level, or on the nearest described one: level 1 for a player
+        // at level 0 or below, the highest described level for a player above it.
+        mPrivilegeIndex = Mathf.Clamp(mCurVipLevel - 1, 0, Mathf.Max(0, mVIPMaxLevel - 1));
         // The title created below starts from UserInfo.Vip + 1 and is overwritten by
         // updatePrivilegeList_All at the end of this method.
         GameObject curObj = ComUICtrl.CreateObj(gameObject, new Vector3(0, -29.32f, -5), "AllPrivilegeObj");
@@ -241,13 +259,22 @@
 
     private void privilegeLeftBtnAction()
     {
-        mPrivilegeIndex--;
+        showPrivilegePage(mPrivilegeIndex - 1);
+    }
+
+    private void privilegeRightBtnAction()
+    {
+        showPrivilegePage(mPrivilegeIndex + 1);
+    }
+
+    private void showPrivilegePage(int index)
+    {
+        // A step toward a page that does not exist keeps the current one.
+        if (!hasPrivilegePage(index))
+        {
+            return;
+        }
+        mPrivilegeIndex = index;
         updatePrivilegeList_All();
     }
-
-    private void privilegeRightBtnAction()
-    {
-        mPrivilegeIndex++;
-        updatePrivilegeList_All();
-    }
 }
